Templates written with ASP style markers have no way to carry a comment. A `<%-- note --%>` block is treated as an ordinary token, so the note reaches whatever resolves token names, and a template author cannot leave a remark or switch off part of a template. I want callers to be able to opt in to having such comments left out of the parsed parts, including any tokens inside them. A comment that is never closed should come back as the literal text that was written. Callers who do not opt in must get exactly what they get today.

The parser is a small state machine: each state is a method that takes one character, and `_processState` holds the one that sees the next character. When `ProcessOpen` sees a '%' after a '<', it stores the pending text in `_parsedPart`, switches straight to `ProcessToken` and reports a part if that text is not empty. Nothing between the marker and the token body asks what kind of block has been opened, and that is the whole cause of the gap.

So for `a<%-- x --%>b` the present lines give the text `a`, and then the first dash goes to `ProcessToken` as the start of a token name. Whitespace cleaning is on by default, so the token probably comes out as `--x--`, followed by the text `b`. Whoever resolves names is then asked for something that was only meant as a remark.

Prose inside a comment makes it worse. Token bodies probably give quotes a meaning of their own, so an apostrophe in a remark such as `don't` can likely keep the closing marker from being recognised. A consumer cannot reliably repair that by ignoring names that start with two dashes, because the damage happens while characters are being read. The decision has to be made here, right after the opening marker.

I make it an option, `SkipComments`, with a default of false. Today a block starting with two dashes is a token, and some caller may resolve such a name on purpose, however unlikely that is. With the option off, `ProcessOpen` still selects `ProcessToken` directly, so none of the new states is ever entered and the results are the same as now. The property follows the shape of `CleanWhiteSpace`: a private field with an initial value, and a plain getter and setter.

With the option on, `ProcessOpen` selects a new state, `ProcessTokenStart`, which looks at only the first character of the block. A dash moves on to `ProcessCommentOpen`; anything else is passed to `ProcessToken` at once, in the same call, so no character is lost. This is the same hand-over that `ProcessOpen` already uses when a '<' turns out to be plain text and it returns `ProcessText(cProcess)`.

`ProcessCommentOpen` settles the second character. Another dash starts the comment. Otherwise the held dash goes into the buffer and the current character goes to `ProcessToken`. That matters for a block like `<%-5%>`: the dash is restored, then the `5` is handled as token content, so the name still begins with `-5` as it does without the option. Only dashes that touch the marker count, so `<% -- x %>` stays a token, because its first character is a space.

An alternative is to strip comments from `strSource` before the loop, with a regular expression or `IndexOf`. That would be shorter, but it would scan the string twice and find comment markers without knowing the parser's state, so a `<%--` written inside a token's quoted string would be cut out as well. It would also need its own rule for an unclosed comment. Staying within the state machine avoids that, since a comment is only looked for at the point where a block opens.

Another alternative is to report comments as a part of their own kind. That would need a new member on `ParsedPart.Type`, which is defined elsewhere, and consumers that switch on it would have to learn about it. Nobody needs the comment's content to produce output, so leaving it out altogether is the smaller and safer contract.

Inside a comment, the only thing that matters is the sequence `--%>`. I track how much of it has been matched in `_commentCloseCount`. The care is in the overlaps: in `<%-- x ---%>` the count must stay at two on the third dash, or the close would be missed. A dash after `--%` starts a new possible close and sets the count to one. Any other mismatch sets it back to zero. A nested `<% y %>` therefore does not end the comment, which is what lets an author switch off a piece of template.

The two dashes that open the comment do not also count as the start of its close. `<%--%>` is thus an open comment rather than an empty one, while `<%----%>` is the empty comment. The count is set to zero on entry, in `ProcessCommentOpen`, so a value left by an earlier comment or by an enumeration that was abandoned halfway cannot leak into the next one.

The comment's characters still go into `_sbBuffer`, although they are thrown away on a proper close. They are kept for the case where input ends first. `FinishOpenState` already puts `<%` back in front of an unclosed token and hands it back as text, and a comment deserves the same treatment. With the option on, `a<%-- x` gives the text `a` and then the text `<%-- x`, spaces included, because the comment state stores everything verbatim.

The two short states need an ending too. If input stops right after the marker, or after a single dash, the buffer is empty, since `ProcessOpen` has just emptied it with `BufferClose`. I append `<%` or `<%-` respectively, so `a<%-` yields `a` and `<%-`. Without these branches the opening marker would vanish whenever the option is on, a quiet loss compared with the unclosed token case.

For the first example with the option on, `a<%-- x --%>b` gives two text parts, `a` and `b`, and no token. They are not joined into one part, because `ProcessOpen` reports the text before the marker as soon as it sees the '%', before it can know that a comment follows. Joining them would mean delaying that report and changing when ordinary text is emitted. Consumers that write the parts out in order get `ab` either way, so I state the split in the documentation and leave it there.

Tests should pin the default first: with the option untouched, `a<%-- x --%>b` must still produce a token between the two texts. With it on, they should cover the dropped comment, a comment containing `<% y %>` and an apostrophe, the `---%>` and `--%--%>` endings, the single dash token, the empty comment, and all three unclosed endings. One case should parse a second string with the same instance after an unclosed comment, to show that no state carries over.

@@ -5,6 +5,10 @@
 
 namespace WelmeLio.Core.Text.Serialisation.Scripting.Parser {
     /// <summary> String parser to identify tokens based upon the ASP directives for tokens </summary>
+    /// <remarks>
+    /// Server side comments, written as "&lt;%-- comment --%&gt;", are treated as ordinary tokens
+    /// unless <see cref="SkipComments"/> is set.
+    /// </remarks>
     public class TokenParserDirectASP : ITokenParser {
         private ProcessCharDelegate _processState;
         private char _quoteChar;
@@ -13,6 +17,10 @@
         private readonly StringBuilder _sbBuffer = new StringBuilder();
         private readonly ParsedPart _parsedPart = new ParsedPart();
         private bool _cleanWhiteSpace = true;
+        private bool _skipComments = false;
+
+        // Number of characters of the closing "--%>" matched so far inside a comment.
+        private int _commentCloseCount;
 
         /// <summary>
         /// Create an instance of a String parser to identify ASP directive tokens.
@@ -26,6 +34,19 @@
             set { _cleanWhiteSpace = value; }
         }
 
+        /// <summary>
+        /// Should comments be left out of the parsed parts? The default is false, which returns
+        /// them as tokens.
+        /// </summary>
+        /// <remarks>
+        /// A comment starts with "&lt;%--", without whitespace before the dashes, and ends with the
+        /// next "--%&gt;". Tokens and quotes inside a comment have no meaning.
+        /// </remarks>
+        public bool SkipComments {
+            get { return _skipComments; }
+            set { _skipComments = value; }
+        }
+
         /// <summary> String open character sequence for tokens. </summary>
         public string OpenToken {
             get { return "<%"; }
@@ -38,6 +59,10 @@
 
         /// <summary> Parses a string into a sequence of tokens and text segments </summary>
         /// <param name="strSource">String to parse</param>
+        /// <returns>
+        /// The parts in source order. When comments are skipped, the text before and after a
+        /// comment is returned as separate parts, and an unclosed comment is returned as text.
+        /// </returns>
         public IEnumerable<ParsedPart> GetStringParts(string strSource) {
             var intPos = 0;
             if (strSource == null) {
@@ -90,7 +115,12 @@
             if (cProcess == '%') {
                 _parsedPart.PartType = ParsedPart.Type.Text;
                 _parsedPart.Content = BufferClose();
-                _processState = ProcessToken;
+                if (_skipComments) {
+                    // The next characters decide between a token and a comment.
+                    _processState = ProcessTokenStart;
+                } else {
+                    _processState = ProcessToken;
+                }
                 // Only "<%" opens a token, and text before it is yielded only when it is not
                 // empty.
                 return _parsedPart.Content.Length > 0;
@@ -100,6 +130,68 @@
             // is processed as text.
             _sbBuffer.Append('<');
             return ProcessText(cProcess);
+        }
+
+        private bool ProcessTokenStart(char cProcess) {
+            //	First character after "<%", only used when comments are skipped
+            if (cProcess == '-') {
+                _processState = ProcessCommentOpen;
+                return false;
+            }
+            _processState = ProcessToken;
+            return ProcessToken(cProcess);
+        }
+
+        private bool ProcessCommentOpen(char cProcess) {
+            //	Second character after "<%", the first one was '-'
+            if (cProcess == '-') {
+                // The dashes that open a comment do not count towards its "--%>".
+                _commentCloseCount = 0;
+                _processState = ProcessComment;
+                return false;
+            }
+            // A single '-' belongs to the token, so it is restored and the character that came
+            // after it is processed as part of the token.
+            _sbBuffer.Append('-');
+            _processState = ProcessToken;
+            return ProcessToken(cProcess);
+        }
+
+        private bool ProcessComment(char cProcess) {
+            // The comment is buffered as written, because it is returned as text when it is never
+            // closed.
+            _sbBuffer.Append(cProcess);
+
+            switch (cProcess) {
+                case '-':
+                    if (_commentCloseCount == 3) {
+                        // "--%-" is no close, but its last '-' may start one.
+                        _commentCloseCount = 1;
+                    } else if (_commentCloseCount < 2) {
+                        _commentCloseCount++;
+                    }
+                    // With two dashes matched, a further '-' leaves the last two as the match, so
+                    // "---%>" closes the comment as well.
+                    break;
+
+                case '%':
+                    _commentCloseCount = _commentCloseCount == 2 ? 3 : 0;
+                    break;
+
+                case '>':
+                    if (_commentCloseCount == 3) {
+                        // The comment is complete and yields no part.
+                        _sbBuffer.Length = 0;
+                        _processState = ProcessText;
+                    }
+                    _commentCloseCount = 0;
+                    break;
+
+                default:
+                    _commentCloseCount = 0;
+                    break;
+            }
+            return false;
         }
 
         private bool ProcessToken(char cProcess) {
@@ -228,6 +320,15 @@
                 }
                 // An unclosed "<%" token is returned as text with its opening marker put back.
                 _sbBuffer.Insert(0, "<%");
+            } else if (_processState == ProcessTokenStart) {
+                // Input ended just after the opening marker, so the buffer is still empty.
+                _sbBuffer.Append("<%");
+            } else if (_processState == ProcessCommentOpen) {
+                // Input ended after the first '-', which has not been buffered yet.
+                _sbBuffer.Append("<%-");
+            } else if (_processState == ProcessComment) {
+                // An unclosed comment is returned as text, exactly as it was written.
+                _sbBuffer.Insert(0, "<%--");
             }
             _processState = ProcessText;
         }
